Cloning a label's property object does not always give back an identical copy. When the source has a formula, copying it makes the copy read-only even if the source had been made editable again. It probably also marks the copy's ReadOnly as changed, and it runs the formula-change handling of derived property types on a half-built copy. A clone should reproduce the source's values and Changed/Defined flags exactly, with no side effects from the copying itself. Copies of templates and controls then behave the same as the originals in the designer and when printing.

CustomClone first calls base.CustomClone, which copies the inherited state. It then casts the target to LabelControlProperty and copies each label property by assigning the public property, followed by the matching Changed and Defined flags. The comments in that block explain the pattern. Every setter sets its Changed flag to true, so the flag lines must come after the value. Formula must also come before Text, because the Formula setter empties Text. The ordering works for the flags and for Text, but it does not cover every side effect of the Formula setter.

When the new value differs from the current one, the Formula setter does three more things besides storing the value. It sets this.ReadOnly to whether the value is non-empty. It sets mFormulaChanged. It calls the virtual OnFormulaChanged, which empties Text here and is overridden by derived property types such as the date and currency ones. The clone target is a fresh object from GetCloneControlProperty, and its mFormula starts as "". So any source with a non-empty formula goes through all of these on the copy.

Only two of those effects get undone. The later FormulaChanged line overwrites the flag, and the later Text line puts the text back. ReadOnly is never restored. base.CustomClone has already copied ReadOnly, and it most likely copies ReadOnly's own change bookkeeping as well. The Formula setter then overwrites ReadOnly with a value derived from the formula. The ReadOnly setter probably also marks the copy's ReadOnly as changed.

Here is a concrete case. The source has Formula "=A1" and Text "abc". The user later switched ReadOnly back to false, and SetPropertyUnchanged has cleared the Changed flags. Under the present lines, the copy's Formula comparison "" != "=A1" holds, so the copy gets ReadOnly true, FormulaChanged briefly true and Text "". The flag and Text lines then restore FormulaChanged false and Text "abc". ReadOnly stays true, so the copy does not match the source.

With an empty formula the present code happens to work. The comparison "" != "" is false, the setter does nothing, and ReadOnly keeps what the base copied. So the defect only shows for labels that carry a formula. Those are exactly the labels where ReadOnly matters most.

The second effect is the virtual call. The date and currency property types override OnFormulaChanged. During the clone, that override runs on the copy from inside the label-level CustomClone. That is before the derived CustomClone has copied its own fields, so it works on an object that is only partly filled. Whatever the override resets there is probably copied again afterwards by the derived class. Still, a clone has no reason to trigger change handling at all. Nothing changed, and the state is only being reproduced.

I fix this by having CustomClone write the copy's fields directly. That includes the Formula value, which goes straight into mFormula. C# lets a class reach the private fields of another instance of the same class. This works through the copyTo variable typed as LabelControlProperty even when the runtime object is a derived type. The new lines read copyTo.mFormula, copyTo.mText, copyTo.m_PrintData and so on, paired with the matching Changed and Defined fields.

The code suggests a narrower alternative. I could assign only mFormula directly and keep the property assignments for the rest, or save and restore ReadOnly around the Formula assignment. Saving and restoring would still run OnFormulaChanged, and it needs knowledge of base-class bookkeeping that lives elsewhere. Changing only the Formula line would leave a block where one line skips the setter and every other line relies on setter-then-overwrite ordering, with comments explaining that ordering. Writing every field directly makes the copy a plain state transfer, so the order of the lines no longer matters. A side effect added to any setter later cannot leak into clones either.

For the other properties, direct fields give the same result as today. Their setters only store the value and set the Changed flag, and the later flag line overwrote that flag anyway. PrintData works the same way. Its setter stored the value and set m_PrintDataChanged, which the following field line restored. The field writes produce the same end state without the detour. Font is still shared by reference, as the existing comment says, and I keep that comment unchanged because it stays true.

For derived types, the copy no longer runs their OnFormulaChanged during cloning. Their own CustomClone methods call base.CustomClone and then copy their own fields. Whatever they copy afterwards is unaffected, and nothing they relied on came from the clone-time call. This probably still needs checking against the date and currency overrides. Callers of the public properties see no difference at all. Formula, Text and PrintData keep exactly the setter behaviour they have today, including ReadOnly switching and Text being emptied on a real formula change.

Two comments elsewhere become incomplete once the clone stops going through the setter. The Formula setter comment about ReadOnly should say that CustomClone bypasses it so the copied ReadOnly stays. The OnFormulaChanged comment, which says the setter calls it only on a real difference, should add that cloning does not call it. The large comment block inside CustomClone is replaced by one that explains why the fields are written directly.

Under the new lines, the example above gives a copy with Formula "=A1", Text "abc", FormulaChanged false, TextChanged false and ReadOnly false. The copy keeps whatever ReadOnly change state the base copied, which matches the source field for field. A source with an empty formula gives the same copy as before.

A test should build a label property with a non-empty formula and set ReadOnly to false after it. It should call SetPropertyUnchanged and clone, then assert that the copy's ReadOnly, Formula, Text and every Changed flag equal the source's. A second case should use a derived type that counts OnFormulaChanged calls and assert that cloning leaves the count at zero. A third case should check that an untouched new label clones with PrintData, PrintDataChanged and PrintDataDefined all still true, as the constructor sets them.

@@ -422,51 +422,47 @@
                 // concrete type, and the generic catch then wraps that failure.
                 base.CustomClone(controlProperty);
                 LabelControlProperty copyTo = (LabelControlProperty)controlProperty;
-                // Formula must be copied before Text. When the value differs from the target's,
-                // the Formula setter changes ReadOnly and calls OnFormulaChanged, which empties
-                // Text. Copying Text afterwards puts it back, so swapping these steps would leave
-                // the copy with empty text.
-                copyTo.Formula = this.mFormula;
-                // Each value goes through its setter, which sets the matching Changed flag to
-                // true. The flag lines after each value overwrite that with this object's flags,
-                // so they must stay after the value.
-                copyTo.FormulaChanged = this.mFormulaChanged;
-                copyTo.FormulaDefined = this.mFormulaDefined;
-                copyTo.Text = this.mText;
-                copyTo.TextDefined = this.mTextDefined;
-                copyTo.TextChanged = this.mTextChanged;
+                // Values and flags are written straight to the fields of the copy. The property
+                // setters are not used here: the Formula setter would overwrite ReadOnly, which
+                // base.CustomClone has already copied, and would call the virtual
+                // OnFormulaChanged on a copy that is only partly filled. Writing the fields keeps
+                // the copy equal to this object, whatever the order of the lines below.
+                copyTo.mFormula = this.mFormula;
+                copyTo.mFormulaChanged = this.mFormulaChanged;
+                copyTo.mFormulaDefined = this.mFormulaDefined;
+                copyTo.mText = this.mText;
+                copyTo.mTextDefined = this.mTextDefined;
+                copyTo.mTextChanged = this.mTextChanged;
                 // Font is a reference type, so the copy holds the same Font instance, not a new
                 // one.
-                copyTo.Font = this.mFont;
-                copyTo.FontDefined = this.mFontDefined;
-                copyTo.FontChanged = this.mFontChanged;
-                copyTo.Alignment = this.mAlignment;
-                copyTo.AlignmentChanged = this.mAlignmentChanged;
-                copyTo.AlignmentDefined = this.mAlignmentDefined;
-                copyTo.LineAlignment = this.mLineAlignment;
-                copyTo.LineAlignmentChanged = this.mLineAlignmentChanged;
-                copyTo.LineAlignmentDefined = this.mLineAlignmentDefined;
-                copyTo.RightToLeft = this.mRightToLeft;
-                copyTo.RightToLeftChanged = this.mRightToLeftChanged;
-                copyTo.RightToLeftDefined = this.mRightToLeftDefined;
-                copyTo.Vertical = this.mVertical;
-                copyTo.VerticalChanged = this.mVerticalChanged;
-                copyTo.VerticalDefined = this.mVerticalDefined;
-                copyTo.AutoWrap = this.mAutoWrap;
-                copyTo.AutoWrapChanged = this.mAutoWrapChanged;
-                copyTo.AutoWrapDefined = this.mAutoWrapDefined;
-                copyTo.ForeColor = this.mForeColor;
-                copyTo.ForeColorChanged = this.mForeColorChanged;
-                copyTo.ForeColorDefined = this.mForeColorDefined;
-                copyTo.MustInputDataBeforePrint = this.mMustInputDataBeforePrint;
-                copyTo.MustInputDataBeforePrintChanged = this.mMustInputDataBeforePrintChanged;
-                copyTo.MustInputDataBeforePrintDefined = this.mMustInputDataBeforePrintDefined;
-                copyTo.BorderStyle = this.mBorderStyle;
-                copyTo.BorderStyleChanged = this.mBorderStyleChanged;
-                copyTo.BorderStyleDefined = this.mBorderStyleDefined;
-                // This goes through the PrintData setter, so the field assignments after it must
-                // follow to restore the source's Changed flag.
-                copyTo.PrintData = this.m_PrintData;
+                copyTo.mFont = this.mFont;
+                copyTo.mFontDefined = this.mFontDefined;
+                copyTo.mFontChanged = this.mFontChanged;
+                copyTo.mAlignment = this.mAlignment;
+                copyTo.mAlignmentChanged = this.mAlignmentChanged;
+                copyTo.mAlignmentDefined = this.mAlignmentDefined;
+                copyTo.mLineAlignment = this.mLineAlignment;
+                copyTo.mLineAlignmentChanged = this.mLineAlignmentChanged;
+                copyTo.mLineAlignmentDefined = this.mLineAlignmentDefined;
+                copyTo.mRightToLeft = this.mRightToLeft;
+                copyTo.mRightToLeftChanged = this.mRightToLeftChanged;
+                copyTo.mRightToLeftDefined = this.mRightToLeftDefined;
+                copyTo.mVertical = this.mVertical;
+                copyTo.mVerticalChanged = this.mVerticalChanged;
+                copyTo.mVerticalDefined = this.mVerticalDefined;
+                copyTo.mAutoWrap = this.mAutoWrap;
+                copyTo.mAutoWrapChanged = this.mAutoWrapChanged;
+                copyTo.mAutoWrapDefined = this.mAutoWrapDefined;
+                copyTo.mForeColor = this.mForeColor;
+                copyTo.mForeColorChanged = this.mForeColorChanged;
+                copyTo.mForeColorDefined = this.mForeColorDefined;
+                copyTo.mMustInputDataBeforePrint = this.mMustInputDataBeforePrint;
+                copyTo.mMustInputDataBeforePrintChanged = this.mMustInputDataBeforePrintChanged;
+                copyTo.mMustInputDataBeforePrintDefined = this.mMustInputDataBeforePrintDefined;
+                copyTo.mBorderStyle = this.mBorderStyle;
+                copyTo.mBorderStyleChanged = this.mBorderStyleChanged;
+                copyTo.mBorderStyleDefined = this.mBorderStyleDefined;
+                copyTo.m_PrintData = this.m_PrintData;
                 copyTo.m_PrintDataChanged = this.m_PrintDataChanged;
                 copyTo.m_PrintDataDefined = this.m_PrintDataDefined;
             }
@@ -554,7 +550,8 @@
             {
                 // Formula and literal text exclude each other. Any change of formula, including
                 // clearing it, empties Text and marks TextChanged. The setter calls this only when
-                // the value really differs.
+                // the value really differs. CustomClone copies the formula field directly and does
+                // not call this, so a copy keeps the text of its source.
                 this.Text = "";
 
             }
@@ -864,7 +861,8 @@
                 if (mFormula != value)
                 {
                     // A non-empty formula makes the control read-only, and null or "" makes it
-                    // editable again. This happens before the new value is stored.
+                    // editable again. This happens before the new value is stored. CustomClone
+                    // bypasses this setter, so the ReadOnly value it has copied stays as it is.
                     this.ReadOnly = !string.IsNullOrEmpty(value);
                     mFormula = value;
                     mFormulaChanged = true;
